Once a member has taken today's guild reward, the reward row that would be highlighted looks exactly like every other row, so the list no longer shows which reward was today's or that it is already taken. When such a row is asked to be selected, it should have its own look: recognisable as today's row, clearly not claimable, and without the issue marker. All other rows should look as they do now.

SetRewardState receives a request to select or not, copies it into _isSelect, and then overrules it when GetRewardDay() equals GetTodayDate(). After that point only _isSelect is consulted, so two situations collapse into one: a row that nobody asked to select, and a row that was asked for but refused because the reward is already taken. Both land in the else branch with _defaultbar, _defaultButton and the default gradient. The information needed to tell them apart is in _state, but it is dropped as soon as the override runs.

I keep the refusal as it is and record, inside the same condition, that the requested row is a received one. _isSelect still becomes false there, so anything that relies on it to decide whether a claim is allowed sees the same value as now. The received flag can stay local because it only matters for choosing the look. Marking every row as received whenever the day matches would be simpler, but it would grey the whole list and still not show which row was today's. Taking the flag from _state keeps the effect to the one row that was asked for.

For the look itself I reuse sprites the row already has rather than name a new one that the atlas may not contain. The select background keeps the row recognisable, the default button removes the call to action, and a grey gradient on the label sets it apart from both existing looks. A third branch would mean a third copy of the same five assignments, so I move them into one private helper that always sets background, button, both gradient colours and the marker. A row that switches between looks therefore never keeps a leftover from the previous one.

Take SetRewardState( true ) on a day when the reward is already received. Today the row gets _defaultbar, _defaultButton, the default gradient and a hidden marker. Afterwards it gets "bg_window50_2" as background, _defaultButton, a gradient from 170, 170, 170 to 105, 105, 105, and the marker is still hidden. With SetRewardState( false ) on that same day the result is the default look both before and after. With true on a day that does not match, the select look and the visible marker remain, with "bt_point" on the button.

A test should pin those three combinations through the public sprite, label and marker fields, and should check that the marker is inactive in the received case. The guild tests already expect the marker to be inactive after a click on today's row, which agrees with this. One thing still has to be checked: when a claim completes, the row is probably reset with false first, so it would show the default look until the list next asks for it to be selected. That follows from the rule and needs no special handling here.

@@ -31,6 +31,11 @@
     private string          _selectbar = "bg_window50_2";
     private string          _selectButton = "bt_point";
 
+    // Label colors for a row that would be selected if today's reward had not been received yet.
+    // It is shown with the select background and the default button.
+    private Color           _receivedTop = new Color32( 170, 170, 170, 255 );
+    private Color           _receivedBottom = new Color32( 105, 105, 105, 255 );
+
     private bool            _isSelect = false;
 
     private GuildInfoBasic  _dataBasic;
@@ -53,32 +58,38 @@
         _isSelect = _state;
 
         GuildMemberBasic _guildMyBasic = GuildManager.GetGuildMyInfo();
+        bool _isReceived = false;
         // If the member's reward day is today, the row is forced unselected whatever the argument
-        // was.
+        // was. A row that was asked to be selected then takes the received look.
         if( _guildMyBasic.GetRewardDay() == GlobalDateManager.GetTodayDate() )
         {
             GameUtil.Log( "Compensation already received!!" );
+            _isReceived = _state;
             _isSelect = false;
         }
 
         if( _isSelect == true )
         {
-            _spriteItemBack.spriteName      = _selectbar;
-            _spriteButtonBack.spriteName    = _selectButton;
-            _labelButton.gradientTop        = _selectTop;
-            _labelButton.gradientBottom     = _selectBottom;
-
-            _objectIssue.SetActive( true );
+            SetLook( _selectbar, _selectButton, _selectTop, _selectBottom, true );
+        }
+        else if( _isReceived == true )
+        {
+            SetLook( _selectbar, _defaultButton, _receivedTop, _receivedBottom, false );
         }
         else
         {
-            _spriteItemBack.spriteName      = _defaultbar;
-            _spriteButtonBack.spriteName    = _defaultButton;
-            _labelButton.gradientTop        = _defaultTop;
-            _labelButton.gradientBottom     = _defaultBottom;
+            SetLook( _defaultbar, _defaultButton, _defaultTop, _defaultBottom, false );
+        }
+    }
 
-            _objectIssue.SetActive( false );
-        }
+    private void SetLook( string _bar, string _button, Color _top, Color _bottom, bool _issue )
+    {
+        _spriteItemBack.spriteName      = _bar;
+        _spriteButtonBack.spriteName    = _button;
+        _labelButton.gradientTop        = _top;
+        _labelButton.gradientBottom     = _bottom;
+
+        _objectIssue.SetActive( _issue );
     }
 
     public void OnClickGetReward()
